Held movement keys fly the free camera at one fixed speed. A value slow enough to position the camera near an object makes crossing a large scene tedious, and a value that suits long distances overshoots close up. Changing the speed by hand for each situation is awkward.

Let users opt in to movement that gets faster the longer the movement keys stay held, up to a ceiling they can set. It should start again from the normal speed once the keys are released or the camera stops handling movement. Cameras that don't opt in must move exactly as they do today.

Each of the four movement branches multiplies its direction by Engine.Time.DeltaSeconds times Speed. Speed is a public field, 30 by default, and nothing in those branches depends on how long a key has been down. The first frame of a tap and the thousandth frame of a long hold cover the same distance. One number therefore has to serve both fine placement and long travel, and it can only suit one of them.

The cost is easy to work out. The example program places its camera at Z 80, and at 30 units per second that distance takes about 2.7 seconds, which is fine. A scene 2400 units across takes 80 seconds of holding W. Raising Speed to 120 brings that down to 20 seconds, but a single 0.016 second frame then moves 1.92 units instead of 0.48, so even a short tap near an object is coarse.

A sprint modifier is the obvious alternative, but it would claim another key, and a subclass or a host program may already use that key for something else. It would also give only two speeds. Ramping with hold time uses the keys already read here and keeps short taps at the normal speed, which is when precision matters. I make it an option with Acceleration, in units per second gained per second held, and MaxSpeed as the ceiling. Acceleration defaults to 0, so existing cameras keep their constant speed without touching anything.

The speed has to be worked out once per frame, before the branches. If each branch advanced the hold time itself, holding W and D together would ramp twice as fast as holding W alone. So one helper checks whether any of the four keys is down, returns the speed for this frame and then advances the timer, and all four branches share the resulting step. Because the timer moves after the speed is computed, the first held frame always runs at plain Speed. Diagonal movement still adds two full steps, as it does now; normalising it would be a separate change of behaviour.

Take Speed 30, Acceleration 20, MaxSpeed 120 and a 0.016 second frame. Today W moves 0.48 units on every frame. With the ramp, the first frame is still 0.48, a frame after one second of holding uses speed 50 and moves 0.8, and from 4.5 seconds on the speed sits at 120 and each frame moves 1.92. The 2400 unit crossing drops from 80 seconds to roughly 22. With Acceleration left at 0, the sum is Speed itself at any hold time, so the step stays 0.48.

The ceiling needs care. Someone may already set Speed above 120, and a plain minimum against MaxSpeed would slow that camera down without it ever having opted in. I take the larger of Speed and MaxSpeed as the limit, so the ceiling only restricts what the ramp adds. MathHelper comes with the framework namespace that is already imported, so no new using is needed.

The timer must not survive interruptions. Releasing every movement key resets it, but both early returns in Update also leave before the keys are read: one when another camera is current, the other when only the mouse baseline is refreshed. If they left the timer alone, a camera could resume at a high speed built up before the pause, so both clear it. Moving from W to D without a gap keeps the ramp, which feels right for steering. Holding W and S together cancels the motion while the ramp still builds; I accept that as harmless. A negative Acceleration would slow the camera and eventually reverse it, so the field is documented as a gain.

The comment on Speed promises 0.48 units per frame for a held key, which stops being true once a ramp is set, so it has to be qualified. Tests should pin down the default step after a long hold, the first-frame step with acceleration on, the ceiling, a Speed above MaxSpeed, two keys held at once, and the restart after a release, a camera switch and a capture-only update. Driving those probably needs some way to fake key state and frame time, and whether the test setup offers one still has to be checked.

@@ -2,7 +2,8 @@
  * Flies the current camera from input each frame: W and S move along its forward vector, A and D
  * move sideways, a middle-button drag rotates and the scroll wheel pushes forward. Mouse deltas
  * come from comparing this frame's capture with lastCapture. WasTransformed tells subclasses
- * whether the transform changed.
+ * whether the transform changed. When Acceleration is set, movement gets faster the longer the
+ * movement keys stay held.
  */
 using Lycoris.Core;
 using Lycoris.Core.Input;
@@ -16,9 +17,19 @@
 public class FreeCamera : GameObject
 {
     /// <summary>
-    /// Units per second; at 30 with a 0.016 s frame, a held key moves 0.48 units per frame.
+    /// Units per second before Acceleration adds to it; at 30 with a 0.016 s frame, a held key
+    /// moves 0.48 units per frame.
     /// </summary>
     public float Speed = 30f;
+    /// <summary>
+    /// Units per second gained for each second the movement keys stay held. At 0 the camera always
+    /// moves at Speed.
+    /// </summary>
+    public float Acceleration = 0f;
+    /// <summary>
+    /// Highest speed Acceleration can reach. Has no effect while it is below Speed.
+    /// </summary>
+    public float MaxSpeed = 120f;
     public float RotationSpeed = 20f;
     protected bool WasTransformed = false;
     
@@ -26,6 +37,7 @@
     internal Camera Camera = null!;
     
     private MouseCapture? lastCapture;
+    private float heldSeconds;
 
     public void SetActive()
     {
@@ -51,6 +63,7 @@
         WasTransformed = false;
         if (Engine.Cameras.Current != Camera)
         {
+            heldSeconds = 0f;
             return;
         }
         
@@ -58,30 +71,33 @@
         if (captureOnly)
         {
             lastCapture = capture;
+            heldSeconds = 0f;
             return;
         }
 
+        // computed once, so holding two keys does not ramp up twice as fast
+        var step = Engine.Time.DeltaSeconds * AdvanceMoveSpeed();
         if (KeyboardInput.W.IsPressed)
         {
-            Transform.Position += Transform.Forward * (Engine.Time.DeltaSeconds * Speed);
+            Transform.Position += Transform.Forward * step;
             WasTransformed = true;
         }
         
         if (KeyboardInput.S.IsPressed)
         {
-            Transform.Position -= Transform.Forward * (Engine.Time.DeltaSeconds * Speed);
+            Transform.Position -= Transform.Forward * step;
             WasTransformed = true;
         }
         
         if (KeyboardInput.A.IsPressed)
         {
-            Transform.Position += Transform.World.Left * (Engine.Time.DeltaSeconds * Speed);
+            Transform.Position += Transform.World.Left * step;
             WasTransformed = true;
         }
         
         if (KeyboardInput.D.IsPressed)
         {
-            Transform.Position += Transform.World.Right * (Engine.Time.DeltaSeconds * Speed);
+            Transform.Position += Transform.World.Right * step;
             WasTransformed = true;
         }
         
@@ -115,4 +131,23 @@
         
         lastCapture = capture;
     }
+
+    /// <summary>
+    /// Returns this frame's movement speed and advances the hold time, or resets it when no
+    /// movement key is held. The first held frame always moves at Speed.
+    /// </summary>
+    private float AdvanceMoveSpeed()
+    {
+        if (!KeyboardInput.W.IsPressed && !KeyboardInput.S.IsPressed
+            && !KeyboardInput.A.IsPressed && !KeyboardInput.D.IsPressed)
+        {
+            heldSeconds = 0f;
+            return Speed;
+        }
+
+        var limit = MathHelper.Max(Speed, MaxSpeed);
+        var speed = MathHelper.Min(Speed + Acceleration * heldSeconds, limit);
+        heldSeconds += Engine.Time.DeltaSeconds;
+        return speed;
+    }
 }
